Typing an alignment into a property grid cell is stricter than it should be. A display name is recognised only when it is typed exactly as shown. The same name in another letter case, or just its first letters, is refused unless it happens to spell an enum member. People should be able to enter a display name in any case, or shortened as long as only one name fits. Typed text should be checked against the same names the converter displays. Anything accepted today should keep its meaning, and an entry that fits several names should still be refused.

ConvertFrom recognises typed text by comparing it with five resource strings in turn, each with the plain string equality operator. That comparison is ordinal, so a single letter in the wrong case is enough to miss. Whatever misses all five goes to the base EnumConverter, which knows the member names of HorizontalAlign and numeric text, but nothing about the display names held in resources.

That creates an odd imbalance. The base converter parses member names without regard to case, so the names a user never sees in the grid are matched leniently, while the names the grid does show are matched strictly. Where a display name equals its member name the base converter hides the problem. Where it differs, which is the very reason to keep names in resources, a small slip in case ends in a FormatException.

The second thing I notice is that the names are looked up twice. ConvertTo returns an entry of alignNames, filled once when the type is initialised, while ConvertFrom asks ResourceStrings.grv again for the same ids, in turn until one matches, on every call with non-blank text. Lenient matching needs to walk over all the names, so leaving the chain of comparisons in place would mean a third copy of the list. I would rather have typed text looked up in alignNames itself. Should the resource strings ever change while the program runs, the text accepted is then the text displayed; it probably never comes to that.

To turn a position in alignNames into a value I add a parallel array, alignValues, in the same order. Casting the index to HorizontalAlign would be shorter, but it would make the meaning of typed text depend on the numeric values of the enum. The present chain returns named members, and a table of named members keeps exactly that mapping. ConvertTo can go on indexing by number as it does now.

The order of the attempts is what protects existing input. An exact display name comes first, through Array.IndexOf, which uses the same ordinal equality as the present operator and picks the first match just as the chain does. Next I ask whether Enum.TryParse, ignoring case, accepts the text. If it does, I leave the text to the base converter, so member names, numbers and comma-separated lists keep the result they have today. Only text that would otherwise be refused reaches the lenient match. Without that middle step, a member name that also happened to begin some other display name could quietly change its meaning.

The lenient match lives in a private helper, TryMatchName. It makes one pass over the names. A whole name that is equal apart from case wins at once, even if an earlier name merely began with the same letters. Otherwise it remembers a name that starts with the text, and marks the result as ambiguous as soon as a second one does. It reports success only for a single candidate. Picking the first of several would be convenient now and then, but it would silently set an alignment the user did not ask for.

To make this concrete, take an invented set of names in table order: Alpha, Bravo, Charlie, Delta, Dune. Under the present lines "charlie" equals none of them and is no member name, so the base converter throws a FormatException. Under the new lines Array.IndexOf gives -1, Enum.TryParse says no, and the helper finds Charlie equal apart from case at index 2, so the result is HorizontalAlign.Center. These names are mine and say nothing about the real resource text.

With the same set, "de" fails today and becomes HorizontalAlign.Right, since only Delta starts with it. The single letter "d" starts both Delta and Dune, so the helper returns false and the base converter refuses it as it does now. The text "center" is not one of the invented names, yet Enum.TryParse accepts it, so it still goes to the base converter and still yields HorizontalAlign.Center. A number such as "2" takes that same route.

Display names are language text, so letter case should follow the culture handed to ConvertFrom rather than an ordinal rule. The helper uses that culture's CompareInfo with IgnoreCase, and the current culture when the argument is null. One consequence is that under Turkish rules a dotted and a dotless i remain different letters, which is right for Turkish names. The helper does assume that grv returns a string and not null for each id, as CompareInfo.IsPrefix rejects null; that is probably safe for a resource lookup, but worth confirming.

The comments need to follow the behaviour. The one on alignNames says its order matches the checks in ConvertFrom, and those checks go away, so it should point to alignValues instead. The remark above the call to the base converter should say that ambiguous text and member names end up there too. The description at the top of the file should mention the looser input, since that is what someone using the converter will notice.

Tests should build their input from what ConvertTo returns, so that they hold whatever the resources say. For each of the five values, the displayed name, its upper-case form and its lower-case form should all convert back to the same value, under a fixed culture. Member names in mixed case and numeric text should keep their results. A prefix that fits one name should convert, and one shared by two should still throw a FormatException; if the real names share no first letters, that last case needs different resource text to exercise it.

@@ -1,6 +1,7 @@
 /*
  * Converts HorizontalAlign values to and from display names held in resource strings, so a
- * TypeDescriptor user such as a property grid shows and accepts those names.
+ * TypeDescriptor user such as a property grid shows and accepts those names. A typed name may
+ * differ in letter case or be cut short, as long as only one name fits.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +12,8 @@
 internal sealed class HorizontalAlignConverter : EnumConverter
 {
 	/// <summary>
-	/// ConvertTo indexes this array by numeric value. Its order matches the checks in ConvertFrom:
+	/// ConvertTo indexes this array by numeric value, and ConvertFrom looks typed text up in it.
+	/// Its order matches alignValues:
 	/// NotSet, Left, Center, Right, Justify.
 	/// </summary>
 	private static string[] alignNames = new string[5]
@@ -21,6 +23,18 @@
 		ResourceStrings.grv(2000300715),
 		ResourceStrings.grv(2000300756),
 		ResourceStrings.grv(2000300736)
+	};
+
+	/// <summary>
+	/// The value that belongs to each entry of alignNames, in the same order.
+	/// </summary>
+	private static readonly HorizontalAlign[] alignValues = new HorizontalAlign[5]
+	{
+		HorizontalAlign.NotSet,
+		HorizontalAlign.Left,
+		HorizontalAlign.Center,
+		HorizontalAlign.Right,
+		HorizontalAlign.Justify
 	};
 
 	public HorizontalAlignConverter()
@@ -52,29 +66,20 @@
 			{
 				return HorizontalAlign.NotSet;
 			}
-			if (text == ResourceStrings.grv(2000300723))
+			int index = Array.IndexOf(alignNames, text);
+			if (index >= 0)
 			{
-				return HorizontalAlign.NotSet;
+				return alignValues[index];
 			}
-			if (text == ResourceStrings.grv(2000300732))
+			// Member names and numbers are left to the base converter, so a loose match never
+			// changes what they mean.
+			if (!Enum.TryParse(text, true, out HorizontalAlign _) && TryMatchName(text, culture, out HorizontalAlign align))
 			{
-				return HorizontalAlign.Left;
-			}
-			if (text == ResourceStrings.grv(2000300715))
-			{
-				return HorizontalAlign.Center;
-			}
-			if (text == ResourceStrings.grv(2000300756))
-			{
-				return HorizontalAlign.Right;
-			}
-			if (text == ResourceStrings.grv(2000300736))
-			{
-				return HorizontalAlign.Justify;
+				return align;
 			}
 		}
-		// Strings that match none of the names, and values that are not strings, go to the base
-		// EnumConverter.
+		// Member names, strings that fit no display name or several, and values that are not
+		// strings go to the base EnumConverter.
 		return base.ConvertFrom(context, culture, value);
 	}
 
@@ -97,4 +102,31 @@
 		}
 		return base.ConvertTo(context, culture, value, destinationType);
 	}
+
+	/// <summary>
+	/// Finds the display name that equals the text apart from case, or else the only one that
+	/// starts with it. Returns false if no name fits or several do.
+	/// </summary>
+	private static bool TryMatchName(string text, CultureInfo culture, out HorizontalAlign align)
+	{
+		CompareInfo compareInfo = (culture ?? CultureInfo.CurrentCulture).CompareInfo;
+		bool found = false;
+		bool ambiguous = false;
+		align = HorizontalAlign.NotSet;
+		for (int i = 0; i < alignNames.Length; i++)
+		{
+			if (compareInfo.Compare(alignNames[i], text, CompareOptions.IgnoreCase) == 0)
+			{
+				align = alignValues[i];
+				return true;
+			}
+			if (compareInfo.IsPrefix(alignNames[i], text, CompareOptions.IgnoreCase))
+			{
+				ambiguous = found;
+				found = true;
+				align = alignValues[i];
+			}
+		}
+		return found && !ambiguous;
+	}
 }
